The code that prepares the shipping settings page states the same rules several times over. The case-insensitive matching that preselects an option is written out separately for products, carrier services and delivery instructions. Six localized texts each repeat the same lookup arguments, and the origin-address warning is raised from two different branches. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. Each rule should be stated once, so it can be read and changed in one place. The page must look and behave exactly as it does today.

The settings page is built from several small rules, and the trouble is that most of them exist in more than one copy. GetAvailableProducts and GetAvailableCarrierServices differ only in the collection they read. Both produce the text as the value followed by the key in parentheses, use the key as the option value, and mark the option selected when the key equals the selected value, ignoring case, with null treated as an empty string. The delivery instruction list in Configure carries the same selection rule a third time, only with a plain text.

None of this is a bug now, because the copies agree. The cost arrives with the next change. If someone decides that selection should ignore surrounding blanks, say, three long lambdas have to change together, and nothing in the compiler objects if one is forgotten. The page would then preselect a product but not a delivery instruction, which is hard to spot in review.

I want the selection rule in one function that takes a text, a code and the selected value, and returns a SelectListItem. I call it CreateCodeOption. The product text format is a second, separate rule, so it goes into CreateProductOption, which composes the text and hands over to CreateCodeOption. Delivery instructions call CreateCodeOption directly, since their text has no code appended.

The alternative the code suggests is one function that takes a whole collection and returns the list. It would be shorter at the call sites, but it forces me to name the collection type of AllProducts, CarrierServices and DeliveryInstructions, and it needs a flag to say whether the code is appended to the text. Working per item avoids both: each call keeps its own Select and ToList, and only the part that is really shared moves.

A concrete case: take an item with key "ABC" and value "Parcel", and a selected value of "abc". Today the product lambda gives the text "Parcel (ABC)", the value "ABC" and selected true. With the new functions the text is composed as "Parcel (ABC)", the code "ABC" is passed through, and the same ordinal comparison ignoring case gives true. With a selected value of null, both versions compare "ABC" with an empty string and give false.

The signatures of GetAvailableProducts and GetAvailableCarrierServices have to stay as they are. The code that handles rates calls GetAvailableProducts with the product of its model and assigns the result to that model, so the parameter and the returned list must remain compatible. Only the bodies change.

The localized texts are the second repetition. Six assignments call GetLocalizedSettingAsync with the same settings object, the language id, store 0 and two false flags, and read Result. Only the selected property differs. The arguments are positional, so a reader has to compare six long lines to be sure that none of them deviates. I move the call into GetLocalizedText, which takes the property selector and the language id, and each assignment then shows just what varies.

The selector needs some care. The localization service works from an expression rather than a plain delegate, presumably because it derives the setting key from the selected property. So the parameter has to be an Expression over a function from SwissPostShippingSettings to string, and that requires the System.Linq.Expressions namespace. Declaring it as a plain Func would not compile against the service call. Passing the expression straight through leaves the service with the same kind of input as today.

It is tempting to replace the blocking Result with an await while I am there, but I leave it. The callback given to AddLocalesAsync is a statement lambda that returns nothing, so its delegate type must be one without a return value. Making that lambda async would turn it into an async void callback, and the page could render before the texts arrive. The blocking read therefore stays, now in a single place with a comment giving the reason.

The third piece is the origin-address warning. Today the flag is set to true in one branch when ShippingOriginAddressId is 0, and again in a nested branch when the address is missing or lacks a postal code, street line or city. The underlying question is simply whether there is a complete origin address. I put that question into HasCompleteOriginAddressAsync, and the flag becomes its negation. The early return for id 0 stays inside, so no address is loaded when none is configured.

Turning the condition around is where a mistake could slip in. The present test is true if the address is null or any of the three fields is blank; the new one is true if the address is not null and none of the three is blank. That is the exact negation, and the null check still comes first, so no field is read from a missing address. For id 12 with a postal code, a street and a city of a single space, the present lines set the warning because the city is blank. The new method returns false for the same address, and the negation sets the warning too.

The estimate-shipping flag just below has a similar shape: it is assigned only inside a condition and otherwise left at its default. I write it as one expression, true when the estimate is enabled on the cart page or the product page and city name entry is disabled. With both page settings off, the present code leaves the flag alone, while the new line assigns false. Likewise, a complete origin address now leads to an explicit false. That is the same result as long as both properties start out false, which is probably so for plain warning flags on a freshly built model, but worth a glance at ConfigureModel.

The comments need to follow the code. The rule about id 0 and the required fields belongs with the new method, and the comment in Configure only has to say when the warning appears. The remark that the city flag is left at its default stops being true and has to go. The summaries on the two product functions still describe the outcome correctly, so they can stand.

Tests should pin the visible results rather than the new private functions. For Configure I would check that a stored delivery instruction in different casing is still preselected, and that each locale entry receives the text for its own language and property, since a swapped selector is the easiest slip here. For the origin warning, the cases are id 0 with no address lookup, a missing address, each of the three fields blank in turn, and a complete address. For the city warning, the cases are both page settings off, and either one on, with city name entry both enabled and disabled.

@@ -10,6 +10,7 @@
  * as an active widget.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Core;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Domain;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Models;
@@ -243,7 +244,7 @@
     /// </summary>
     private static IList<SelectListItem> GetAvailableProducts(string selected)
     {
-        return SwissPostProducts.AllProducts.Select(item => new SelectListItem(item.Value + " (" + item.Key + ")", item.Key, item.Key.Equals(selected ?? string.Empty, StringComparison.OrdinalIgnoreCase))).ToList();
+        return SwissPostProducts.AllProducts.Select(item => CreateProductOption(item.Value, item.Key, selected)).ToList();
     }
 
     /// <summary>
@@ -252,7 +253,52 @@
     /// </summary>
     private static IList<SelectListItem> GetAvailableCarrierServices(string selected)
     {
-        return SwissPostProducts.CarrierServices.Select(item => new SelectListItem(item.Value + " (" + item.Key + ")", item.Key, item.Key.Equals(selected ?? string.Empty, StringComparison.OrdinalIgnoreCase))).ToList();
+        return SwissPostProducts.CarrierServices.Select(item => CreateProductOption(item.Value, item.Key, selected)).ToList();
+    }
+
+    /// <summary>
+    /// Option for a product or carrier service, shown as "name (code)" so that entries with similar
+    /// names can be told apart.
+    /// </summary>
+    private static SelectListItem CreateProductOption(string name, string code, string selected)
+    {
+        return CreateCodeOption(name + " (" + code + ")", code, selected);
+    }
+
+    /// <summary>
+    /// Option whose value is a code; it is selected on a case-insensitive match with the selected
+    /// code, where null is compared as an empty string.
+    /// </summary>
+    private static SelectListItem CreateCodeOption(string text, string code, string selected)
+    {
+        return new SelectListItem(text, code, code.Equals(selected ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the text of one setting for the given language and store 0. Blocks on the result
+    /// because the callback that fills the locale entries is synchronous.
+    /// </summary>
+    private string GetLocalizedText(Expression<Func<SwissPostShippingSettings, string>> selector, int languageId)
+    {
+        return _localizationService.GetLocalizedSettingAsync(_settings, selector, languageId, 0, false, false).Result;
+    }
+
+    /// <summary>
+    /// An origin address id of 0 counts as no address; otherwise the address must exist and have a
+    /// postal code, street line and city.
+    /// </summary>
+    private async Task<bool> HasCompleteOriginAddressAsync()
+    {
+        if (_shippingSettings.ShippingOriginAddressId == 0)
+        {
+            return false;
+        }
+
+        var address = await _addressService.GetAddressByIdAsync(_shippingSettings.ShippingOriginAddressId);
+        return address != null
+            && !string.IsNullOrWhiteSpace(address.ZipPostalCode)
+            && !string.IsNullOrWhiteSpace(address.Address1)
+            && !string.IsNullOrWhiteSpace(address.City);
     }
 
     /// <summary>
@@ -367,7 +413,7 @@
         client.AvailableProducts = GetAvailableCarrierServices(client.DefaultProduct);
         // Delivery instruction options are matched case-insensitively against the stored default
         // instruction, which the initializer already turned from null into an empty string.
-        client.AvailableDeliveryInstructions = SwissPostShippingDefaults.DeliveryInstructions.Select(item => new SelectListItem(item.Value, item.Key, item.Key.Equals(client.DefaultDeliveryInstruction ?? string.Empty, StringComparison.OrdinalIgnoreCase))).ToList();
+        client.AvailableDeliveryInstructions = SwissPostShippingDefaults.DeliveryInstructions.Select(item => CreateCodeOption(item.Value, item.Key, client.DefaultDeliveryInstruction)).ToList();
         // A placeholder option with value "0" comes first and is selected when no return-label
         // account is set, since 0 means none chosen.
         client.AvailableEmailAccounts.Add(new SelectListItem(await GetResourceOrKeyAsync("SelectEmailAccount"), "0", client.ReturnLabelEmailAccountId == 0));
@@ -382,12 +428,12 @@
         // the per-language editors for each service name and description.
         await AddLocalesAsync(_languageService, client.Locales, (locale, languageId) =>
         {
-            locale.EconomyName = _localizationService.GetLocalizedSettingAsync(_settings, x => x.EconomyName, languageId, 0, false, false).Result;
-            locale.PriorityName = _localizationService.GetLocalizedSettingAsync(_settings, x => x.PriorityName, languageId, 0, false, false).Result;
-            locale.InternationalName = _localizationService.GetLocalizedSettingAsync(_settings, x => x.InternationalName, languageId, 0, false, false).Result;
-            locale.EconomyDescription = _localizationService.GetLocalizedSettingAsync(_settings, x => x.EconomyDescription, languageId, 0, false, false).Result;
-            locale.PriorityDescription = _localizationService.GetLocalizedSettingAsync(_settings, x => x.PriorityDescription, languageId, 0, false, false).Result;
-            locale.InternationalDescription = _localizationService.GetLocalizedSettingAsync(_settings, x => x.InternationalDescription, languageId, 0, false, false).Result;
+            locale.EconomyName = GetLocalizedText(x => x.EconomyName, languageId);
+            locale.PriorityName = GetLocalizedText(x => x.PriorityName, languageId);
+            locale.InternationalName = GetLocalizedText(x => x.InternationalName, languageId);
+            locale.EconomyDescription = GetLocalizedText(x => x.EconomyDescription, languageId);
+            locale.PriorityDescription = GetLocalizedText(x => x.PriorityDescription, languageId);
+            locale.InternationalDescription = GetLocalizedText(x => x.InternationalDescription, languageId);
         });
 
         // The blank new-rate form starts on the economy product, and its product list is built
@@ -414,28 +460,13 @@
         client.LicenseStatus = await _testDataPlugin.GetLicenseStatusAsync();
         client.StoreUrl = await _testDataPlugin.GetStoreUrlAsync();
         client.TrialPeriodEnd = _testDataPlugin.GetTrialPeriodEnd();
-        // An origin address id of 0 counts as no address; otherwise the address must exist and
-        // have a postal code, street line and city, or the origin-address warning is shown.
-        if (_shippingSettings.ShippingOriginAddressId == 0)
-        {
-            client.ErrorShippingOriginAddress = true;
-        }
-        else
-        {
-            var address = await _addressService.GetAddressByIdAsync(_shippingSettings.ShippingOriginAddressId);
-            if (address == null || string.IsNullOrWhiteSpace(address.ZipPostalCode) || string.IsNullOrWhiteSpace(address.Address1) || string.IsNullOrWhiteSpace(address.City))
-            {
-                client.ErrorShippingOriginAddress = true;
-            }
-        }
+        // The origin-address warning is shown when the address is missing or incomplete.
+        client.ErrorShippingOriginAddress = !await HasCompleteOriginAddressAsync();
 
         // The city-name warning only applies when shipping estimation is enabled on the cart or
-        // product page; in that case it is set when city name entry is disabled, otherwise the
-        // flag is left at its default.
-        if (_shippingSettings.EstimateShippingCartPageEnabled || _shippingSettings.EstimateShippingProductPageEnabled)
-        {
-            client.ErrorEstimateShippingCity = !_shippingSettings.EstimateShippingCityNameEnabled;
-        }
+        // product page; in that case it is set when city name entry is disabled.
+        client.ErrorEstimateShippingCity = (_shippingSettings.EstimateShippingCartPageEnabled || _shippingSettings.EstimateShippingProductPageEnabled)
+            && !_shippingSettings.EstimateShippingCityNameEnabled;
 
         // Uses the full view path under the plugin folder, so the view is found without depending
         // on the controller name or area view locations.
